The two methods that deal with a material file, GetAssetFiles and UpdateAssets, each carry their own copy of the same work: load the XML, run the XPath, bail out on a null result, turn each value into a file name and skip invalid paths. UpdateAssets only works if it recognises exactly the values that GetAssetFiles collected, so a rule altered in one copy and not the other would quietly stop relinking. Have those rules exist once, and make the file name reading easier to follow. Collected entries, rewritten values and saving must stay as they are.

The two public operations start from the same place. One fills AssetFiles from the material file, the other goes back to the file and replaces each known path with its resolved one. To do that, both create an XmlDocument, load ResolvedFileName, call SelectNodes with xPath on the document's first child, return when the result is null, and then loop over the nodes asking GetVrMatFileName for a name and AssetPath.IsValidPath for a verdict. Only the innermost step differs.

That repetition matters more than usual, because the two loops are coupled. UpdateAssets looks up an entry by comparing its FileName with the name it has just read from the node. If the reading rule or the validity check ever drifts between the copies, nothing fails loudly: FirstOrDefault returns null, the node is left alone, and the material keeps pointing at the old location. I want that agreement to follow from the structure instead of from two blocks being kept alike by hand.

The copies already differ in small ways that mean nothing. One loop declares the node with var and casts it with as, the other declares it as XmlNode directly. One comment says the name should be a fully qualified path, the other says fully qualified or invalid. A reader has to stop and work out whether these are intended. They are not: both hand an XML node to the same function and then apply the same check.

My plan is a private VisitFiles that takes the loaded document and an action receiving the node and its file name. It owns the query, the null check, the name reading and the validity check. The collecting side passes an action that adds an AssetData, and the updating side passes one that looks up the entry and writes the node. A tiny LoadVrmat covers creating and loading the document, since both sides need that too.

I consider a method that returns a sequence instead. The updating side needs the node as well as the name, so each item would have to be a pair, which means either a small type written just for this or a KeyValuePair whose Key and Value read badly next to XML values. Returning only nodes would force both callers to compute the name again, which is the repetition I am trying to end. An action with two named parameters says what it hands over and needs nothing extra.

Returning a finished list has a further drawback. Today each value is handled as soon as it is read, so if AssetPath.GetFullPath throws on the third value, the first two are already in AssetFiles. With the action called inside the loop, that interleaving is kept exactly. A list built up front would leave AssetFiles empty in the same situation. It is a corner case, but a tidy-up should not move it.

The order around clearing needs the same care. AssetFiles.Clear() runs before the document is loaded, so a malformed file leaves an empty collection behind and the load exception goes to the caller. I leave the clear where it is and call LoadVrmat after it. On the updating side the document has to stay in a local variable, because the header comment says that method saves, and it has to save the same instance whose nodes were rewritten.

The null check looks redundant at first, since SelectNodes normally gives an empty list when nothing matches. It is not. The query runs on doc.FirstChild, and when a file opens with an XML declaration that first child is the declaration node, for which SelectNodes returns null. Running the query on the document itself would be neater, but it would start finding values in files that yield none today. That is a change of results and deserves its own decision, so VisitFiles keeps both the call and the check.

GetVrMatFileName can be flatter too. It starts with an empty string, enters a nested block if there is text, looks for a forward slash, looks for a backslash only if that fails, and uses the position merely as a yes or no. I turn this into an early return for blank text and one condition named hasSeparator. I keep the two IndexOf calls with string arguments instead of switching to a character search, so the comparison rules are the same ones as before.

The function also tests for a null node. That made some sense while one caller used an as cast, but with a single caller looping over XmlNode items that come from SelectNodes, a null cannot arrive. I drop the test and correct the summary, which currently promises an empty string for a null or blank node. A blank value still gives an empty string, which then goes to IsValidPath as it does now.

Take a value holding C:/maps/wood.png. Under the present lines the search for a forward slash gives position 2, so the text goes through AssetPath.GetFullPath, and if the result is valid an entry is added with that result as both names. Under the new lines hasSeparator is true, the same call is made, and the action adds the same entry. For plain wood.png both searches give -1 today and the text comes back untouched; with the new condition false, it also comes back untouched and then faces the same validity check.

On the way back, suppose the entry for that first path has a ResolvedFileName of D:\job\wood.png. Today the node's text becomes D:/job/wood.png and found is set to true. Inside the action the same Replace runs, the same node is assigned, and found is a captured local, so the check after the loop sees the updated value. If no entry matches, the node is not touched and found stays false, just as now.

For the rest of the program nothing moves. The relinking code constructs this class from a file and calls UpdateAssets on it; that method keeps its name, its lack of parameters and its effects, and the new helpers are private. The only other additions are the System.Xml import, which lets the type names be written short, and a sentence in the header comment saying where the shared rules live.

A test should pin the agreement between the two directions. With a material containing one full path, one bare name and one blank value, collecting, assigning a new resolved path and updating should alter only the value whose path was collected, with forward slashes in the result. A second case should open with an XML declaration and confirm that nothing is collected, so the null branch is not tidied away later by accident. A third should check that a file without any matching entry is left unsaved.

@@ -1,5 +1,6 @@
 /*
  * Reads file paths out of an XML material file and writes resolved paths back into it.
+ * Both methods below read the file through VisitFiles, so they see the same values and paths.
  * GetAssetFiles collects the string parameter values selected by the XPath into AssetFiles.
  * UpdateAssets reloads the XML, swaps each path found in AssetFiles for that entry's resolved
  * path, and saves only when something changed. It therefore relies on AssetFiles already holding
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 using Prinotix.IO;
 
@@ -46,29 +48,8 @@
 
             AssetFiles.Clear();
 
-            var doc = new System.Xml.XmlDocument();
-
-            doc.Load(ResolvedFileName);
-
-            var nav = doc.FirstChild.SelectNodes(xPath);
-
-            if (nav == null)
-            {
-                return;
-            }
-
-            foreach (var node in nav)
-            {
-                //should be fully qualified path
-                var vrmatFile = GetVrMatFileName(node as System.Xml.XmlNode);
-
-                if (AssetPath.IsValidPath(vrmatFile))
-                {
-                    var asset = new AssetData(vrmatFile, vrmatFile, string.Empty);
-
-                    AssetFiles.Add(asset);
-                }
-            }
+            VisitFiles(LoadVrmat(), (node, vrmatFile) =>
+                AssetFiles.Add(new AssetData(vrmatFile, vrmatFile, string.Empty)));
         }
 
         public void UpdateAssets()
@@ -78,40 +59,23 @@
                 return;
             }
             
-            var doc = new System.Xml.XmlDocument();
-
-            doc.Load(ResolvedFileName);
-
-            var nav = doc.FirstChild.SelectNodes(xPath);
-
-            if (nav == null)
-            {
-                return;
-            }
+            var doc = LoadVrmat();
 
             var found = false;
 
             // Each node's normalized path is compared with every entry's FileName; on a match the
             // resolved path is written with forward slashes.
-            foreach (System.Xml.XmlNode node in nav)
+            VisitFiles(doc, (node, vrmatFile) =>
             {
-                //should be fully qualified path or invalid
-                string vrmatFile = GetVrMatFileName(node);
+                var asset = AssetFiles.FirstOrDefault(a => AssetPath.IsPathEquals(a.FileName, vrmatFile));
 
-                if (AssetPath.IsValidPath(vrmatFile))
+                if (asset != null)
                 {
-                    var asset = AssetFiles.FirstOrDefault(a => AssetPath.IsPathEquals(a.FileName, vrmatFile));
+                    node.InnerText = asset.ResolvedFileName.Replace("\\", "/");
 
-                    if (asset != null)
-                    {
-                        var vrmatResolvedFile = asset.ResolvedFileName.Replace("\\", "/");
-
-                        node.InnerText = vrmatResolvedFile;
-
-                        found = true;
-                    }
+                    found = true;
                 }
-            }
+            });
 
             if (found)
             {
@@ -128,33 +92,58 @@
             return asset;
         }
 
+        private XmlDocument LoadVrmat()
+        {
+            var doc = new XmlDocument();
+
+            doc.Load(ResolvedFileName);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Calls the action with each node selected by the XPath and its normalized path, in
+        /// document order; values that AssetPath rejects are skipped.
+        /// </summary>
+        private static void VisitFiles(XmlDocument doc, Action<XmlNode, string> action)
+        {
+            // null when the first child is an XML declaration
+            var nodes = doc.FirstChild.SelectNodes(xPath);
+
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                //should be fully qualified path or invalid
+                var vrmatFile = GetVrMatFileName(node);
+
+                if (AssetPath.IsValidPath(vrmatFile))
+                {
+                    action(node, vrmatFile);
+                }
+            }
+        }
+
         /// <summary>
         /// Text containing a forward or back slash is expanded with AssetPath.GetFullPath, text
-        /// without one, such as a bare file name, is returned as is, and a null or blank node gives
+        /// without one, such as a bare file name, is returned as is, and a blank node gives
         /// an empty string.
         /// </summary>
-        private static string GetVrMatFileName(System.Xml.XmlNode xmlNode)
+        private static string GetVrMatFileName(XmlNode xmlNode)
         {
-            var sName = string.Empty;
+            var sName = xmlNode.InnerText;
 
-            if (xmlNode != null && !String.IsNullOrWhiteSpace(xmlNode.InnerText))
+            if (String.IsNullOrWhiteSpace(sName))
             {
-                sName = xmlNode.InnerText;
-
-                var split = sName.IndexOf("/");
-
-                if (split < 0)
-                {
-                    split = sName.IndexOf("\\");
-                }
-
-                if (split >= 0)
-                {
-                    sName = AssetPath.GetFullPath(sName);
-                }
+                return string.Empty;
             }
 
-            return sName;
+            var hasSeparator = sName.IndexOf("/") >= 0 || sName.IndexOf("\\") >= 0;
+
+            return hasSeparator ? AssetPath.GetFullPath(sName) : sName;
         }
     }
 }
